Grabbing a handle on an n-gon and letting go without moving it should leave the shape alone. Today it can change a start angle such as 200 degrees by a full turn, drop a side, or reset a shape whose box is flat. The start angle should follow the drag without jumping by a turn, and the side count should be the one nearest the pointer, still within 3 to 24.

Both setters are meant to be inverses of their getters, but neither quite is. SetRadiusControlPoint takes its angle from Math.Atan2, which only knows a single turn, and writes the result straight into StartAngle. SetSidesControlPoint casts the recovered count to int, which cuts off any fraction. A position that goes out through the getter and comes back unchanged can therefore alter the shape, and a drag can make the stored angle leap even though the pointer moved smoothly.

Take a square box with 4 sides, where the quarter turn and the side step cancel. With StartAngle at 200, the handle comes back from Math.Atan2 as about -160 degrees, and that is what gets stored now. The new code compares -160 with the current 200, finds a difference of exactly one turn, and stores 200 again, apart from floating-point noise. I take the equivalent angle nearest the current one because wrapping into 0 to 360 would still rewrite a start angle of -30 as 330. The price is that dragging round several times lets StartAngle grow past one turn. The geometry probably treats such angles as equivalent, but that still has to be checked. I do the comparison in radians, so the conversion to degrees stays the last step, as it is today.

For the side count, take Size.Y = 100. The setter's formula puts 7 sides at an offset of 13.125. A point that comes back at 13.12, a hair short, gives about 6.997, which is stored as 6 today and as 7 once it is rounded. Far smaller errors, such as those a rotated shape can pick up in the coordinate conversions, are enough to lose a side in the same way. Adding a small tolerance before the cast would hide that noise, but the handle would still lag behind the pointer: an offset of 20 works out at 10.67 and gives 10 now, where 11 is the closer choice. Rounding solves both. I also clamp before the cast, so a very large quotient ends at 24 instead of overflowing the int conversion.

Flat boxes need separate care. With zero height, an unmoved sides handle divides zero by zero, and the cast and clamp turn that into 3. With zero width or height, the scaling feeds Math.Atan2 a zero and the angle information is gone. No pointer position can express a meaningful value there, so each setter leaves its property alone. The sides setter only checks the height, since width plays no part in its formula.

Tests should feed each getter's result back into its setter: start angles of 200, -30 and 400 within a small tolerance, and every side count from 3 to 24, on rotated and non-square boxes. They should also cover boxes with zero width or height, a drag crossing 180 degrees, an offset of 20 giving 11 sides, and a negative offset still giving 3. A shape with more than 24 sides is still brought down to 24 when its handle is written, because the limits do not move.

@@ -49,13 +49,23 @@
 
         public void SetRadiusControlPoint(NGonBase element, Vector2D value)
         {
+            // In a box with no width or no height the point's position does not determine an
+            // angle, so the start angle is kept.
+            if (element.Size.X == 0.0 || element.Size.Y == 0.0)
+                return;
+
             const double HalfPi = Math.PI / 2d;
+            const double FullTurn = Math.PI * 2.0;
             var diag = element.ToInternalCoords(value) - element.Size / 2d;
             // Scaling Y by Size.X and X by Size.Y cancels the ellipse's aspect ratio, so atan2
-            // recovers the getter's a.
+            // recovers the getter's a, up to whole turns.
             var a = Math.Atan2(
                     diag.Y * element.Size.X,
-                    diag.X * element.Size.Y) + HalfPi - Math.PI * 2.0 / element.Sides;
+                    diag.X * element.Size.Y) + HalfPi - FullTurn / element.Sides;
+            // Of the equivalent angles, take the one nearest the current start angle. An unmoved
+            // point then keeps 200 degrees as 200, not -160, and a drag never jumps by a turn.
+            var current = GeometryUtilities.ConvertToRadians(element.StartAngle);
+            a = current + Math.IEEERemainder(a - current, FullTurn);
             element.StartAngle = GeometryUtilities.ConvertToDegrees(a);
         }
 
@@ -69,10 +79,16 @@
 
         public void SetSidesControlPoint(NGonBase element, Vector2D value)
         {
+            // In a box with no height every side count has the same point, so the count is kept.
+            if (element.Size.Y == 0.0)
+                return;
+
             var diag = element.ToInternalCoords(value) - element.Size / 2d;
-            // This inverts the getter, truncating and clamping to 3..24. With Size.Y = 100, an
-            // offset of 20 gives 20 × 48 / 90 = 10.67, so 10 sides; a negative offset gives 3.
-            element.Sides = Math.Min(24, Math.Max(3, (int) (diag.Y * 48.0 / (element.Size.Y * 0.9))));
+            // This inverts the getter, rounding to the nearest count and clamping to 3..24. With
+            // Size.Y = 100, an offset of 20 gives 20 × 48 / 90 = 10.67, so 11 sides; a negative
+            // offset gives 3.
+            var sides = Math.Round(diag.Y * 48.0 / (element.Size.Y * 0.9), MidpointRounding.AwayFromZero);
+            element.Sides = (int) Math.Min(24.0, Math.Max(3.0, sides));
         }
     }
 }
